In the settings list, a setting picked from a fixed set of values is described by loose strings: the default is typed separately from the values, and values and names follow each other in one flat list. A forgotten name shifts or silently drops an option, and a default missing from the list goes unnoticed. Rework how these settings are described so that such slips cannot be written, including the two schedule reminders, which should no longer repeat their shared parts. Ids, groups, names, defaults, stored values and the order of options must stay exactly as they are.

The settings with a fixed set of values all follow one pattern today. A row calls the SettingDefinition constructor with an id, a group, a name, SettingKind.Choice, a value such as "0" or "BureauBlue", and then the list of options. The fifth argument is probably the default used when nothing is stored. The options come from Choices, which takes a params string array and reads it two strings at a time, or from ScheduleDays for the two reminders.

The weakness sits in Choices. It computes pairs.Length / 2 and builds that many pairs from positions 2 * i and 2 * i + 1. Integer division means that an odd number of strings is accepted without complaint, and the last string is simply ignored. Nothing in the type says which string is a stored value and which is a name, so the compiler cannot help and neither can the running program.

Setting 208 shows how this goes wrong. Its row passes six strings and gets three pairs: "0" with "nie pokazuj", "1" with "pod listą", "2" with "z prawej strony listy". If someone loses the name "pod listą" while editing, five strings remain and five divided by two is two. The user is then offered "nie pokazuj" and an option labelled "2" that stores "1", while the view on the right of the list disappears. It all compiles.

The second weakness is the default. It is written on the header line, apart from the options, and nothing ties the two together. A row could say "3" as its default while its list ends at "2", and the present code would pass both on without a word. Yet in every one of these rows the default is also the first option: "BureauBlue" for 203, "0" for 208, 215 and 12, and "0" again at the head of what ScheduleDays returns. So the same fact is stated twice each time, with a chance to disagree.

I want the shape of the call to carry these rules. Option takes a value and a name and returns a KeyValuePair, so an option without a name does not compile. Choice takes the id, group and name, then one required option that is the default, then any number of others through params. It passes defaultOption.Key as the default and puts that same option first in the list. A default outside the list can no longer be expressed, and neither can a choice with no options at all.

The smaller fix would be to keep Choices and throw when the count is odd. I reject it because All is a static field: an exception there surfaces as a type initialisation failure the first time the settings are touched, which is a harsh way to report a typing slip. It would also miss a missing value paired with a missing name, since the count is then even again, and it would do nothing for the default. Taking a plain array of options and using element zero as the default is closer, but an empty array would still fail at run time, so a separate required parameter is better.

The two reminders, 101 and 102, differ only in id and name. Both repeat the Schedule group, the choice kind, the "0" default and the call to ScheduleDays. I give them a Reminder helper that takes just the id and the name, supplies the Schedule group and the option "0" with "wyłączone", and adds the days. That leaves ScheduleDays to list only real reminder dates, so its comment has to say that the "never" value now comes from Reminder.

The numbers in ScheduleDays are stored values, so their arithmetic stays untouched. A reminder one day before the date is 8 + 1, stored as "9", and seven days before is "15"; one day after is "2" and seven days after is "8". Today setting 101 therefore offers "0", "1", "9" to "15", then "2" to "8", sixteen options in that order with "0" as default. Afterwards Reminder contributes "0" and ScheduleDays the other fifteen in the same sequence, so the list is identical.

The same check on 203 gives "BureauBlue" as the default and the three schemes in the order blue, black, white, before and after alike. The list handed to the constructor is still a List of key and value pairs, built anew for every row, so the two reminders go on having separate lists. The settings view model reads ProgramSettings.All, and neither its name nor its type changes, so nothing on that side has to move.

One assumption needs checking at compile time: Choice and Reminder take the id as an int, whereas the rows now pass a literal straight to the constructor. If the constructor took something narrower, a literal would fit and an int parameter would not. The id is most probably an int, and the compiler settles it at once.

ScheduleDays returns an array because that lets it be passed directly as the params argument of Choice. Its list has its own ToArray, and Choice uses AddRange on a list as well, so the new helpers need nothing from System.Linq. Only the old pairing with Enumerable.Range and Select calls for it, so the using directive goes too. I also add a sentence to the class summary that the first option of a choice is its default, because whoever adds a row next has to know that the order now carries meaning.

A test should pin what the user and the saved data rely on. For 203, 208, 215 and 12 it should compare the default and the full ordered list of values and names with literals. For 101 and 102 it should check all sixteen values in order, with "0" first and as the default, and that both rows sit in the Schedule group. Writing the expected values out, instead of computing them with the same arithmetic, is what makes the test catch a shifted offset.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ellenia.Core.Gui.Model
 {
@@ -9,7 +8,8 @@
 	/// program's ISettingsHelper opens. Not listed: what the program keeps by itself (the last
 	/// user, the last changelog), the settings common to every company that the technical
 	/// settings dialog edits (201, 206, 207, 218-220) and those of the devices, which have dialogs
-	/// of their own (fiscal printer 30x-31x, barcode reader 403).
+	/// of their own (fiscal printer 30x-31x, barcode reader 403). The first option of a choice
+	/// is its default.
 	/// </summary>
 	public static class ProgramSettings
 	{
@@ -29,18 +29,18 @@
 				new SettingDefinition(16, General, "Usuwaj zdjęcia zwierzęcia po jego wydaniu", SettingKind.Flag),
 				new SettingDefinition(15, General, "Usuwaj spacery zwierzęcia po jego wydaniu", SettingKind.Flag),
 
-				new SettingDefinition(203, UserInterface, "Schemat kolorów", SettingKind.Choice, "BureauBlue", Choices(
-					"BureauBlue", "Niebieski",
-					"BureauBlack", "Czarny",
-					"BureauWhite", "Biały")),
-				new SettingDefinition(208, UserInterface, "Szczegóły wybranej pozycji w rejestrach", SettingKind.Choice, "0", Choices(
-					"0", "nie pokazuj",
-					"1", "pod listą",
-					"2", "z prawej strony listy")),
-				new SettingDefinition(215, UserInterface, "Wielkość liter wpisywanych nazw", SettingKind.Choice, "0", Choices(
-					"0", "bez zmian",
-					"1", "małe litery",
-					"2", "wielkie litery")),
+				Choice(203, UserInterface, "Schemat kolorów",
+					Option("BureauBlue", "Niebieski"),
+					Option("BureauBlack", "Czarny"),
+					Option("BureauWhite", "Biały")),
+				Choice(208, UserInterface, "Szczegóły wybranej pozycji w rejestrach",
+					Option("0", "nie pokazuj"),
+					Option("1", "pod listą"),
+					Option("2", "z prawej strony listy")),
+				Choice(215, UserInterface, "Wielkość liter wpisywanych nazw",
+					Option("0", "bez zmian"),
+					Option("1", "małe litery"),
+					Option("2", "wielkie litery")),
 				new SettingDefinition(217, UserInterface, "Wyloguj po bezczynności (minuty, 0 - nigdy)", SettingKind.Number),
 				new SettingDefinition(202, UserInterface, "Sprawdzaj dostępność aktualizacji programu", SettingKind.Flag),
 
@@ -54,13 +54,13 @@
 				new SettingDefinition(24, Registry, "Ukryj źródło przychodu", SettingKind.Flag),
 
 				new SettingDefinition(31, Customer, "Można dodać drugiego kontrahenta opłacającego karmę", SettingKind.Flag),
-				new SettingDefinition(12, Customer, "Ostrzeżenie o przekroczeniu limitu zaległości na karcie zwierzęcia", SettingKind.Choice, "0", Choices(
-					"0", "brak ostrzeżenia",
-					"1", "tekst na ekranie karty",
-					"2", "okno przy każdym otwarciu karty")),
+				Choice(12, Customer, "Ostrzeżenie o przekroczeniu limitu zaległości na karcie zwierzęcia",
+					Option("0", "brak ostrzeżenia"),
+					Option("1", "tekst na ekranie karty"),
+					Option("2", "okno przy każdym otwarciu karty")),
 
-				new SettingDefinition(101, Schedule, "Przypomnienie o terminie szczepienia obowiązkowego", SettingKind.Choice, "0", ScheduleDays()),
-				new SettingDefinition(102, Schedule, "Przypomnienie o terminie kontroli poadopcyjnej", SettingKind.Choice, "0", ScheduleDays()),
+				Reminder(101, "Przypomnienie o terminie szczepienia obowiązkowego"),
+				Reminder(102, "Przypomnienie o terminie kontroli poadopcyjnej"),
 
 				new SettingDefinition(401, Barcodes, "Czarne pole z kodem kreskowym pod polem podpisu w podglądzie umów", SettingKind.Flag),
 				new SettingDefinition(402, Barcodes, "Nadawaj kod kreskowy przedmiotom", SettingKind.Flag),
@@ -80,31 +80,48 @@
 			};
 
 		/// <summary>
-		/// Pairs of a stored value and its name.
+		/// A setting picked from a fixed list of options, the default one first.
 		/// </summary>
-		private static IList<KeyValuePair<string, string>> Choices(params string[] pairs)
+		private static SettingDefinition Choice(int id, string group, string name,
+			KeyValuePair<string, string> defaultOption, params KeyValuePair<string, string>[] otherOptions)
 		{
-			return Enumerable.Range(0, pairs.Length / 2)
-				.Select(i => new KeyValuePair<string, string>(pairs[2 * i], pairs[2 * i + 1]))
-				.ToList();
+			var options = new List<KeyValuePair<string, string>> { defaultOption };
+			options.AddRange(otherOptions);
+			return new SettingDefinition(id, group, name, SettingKind.Choice, defaultOption.Key, options);
+		}
+
+		/// <summary>
+		/// One option of a choice: the stored value and its name.
+		/// </summary>
+		private static KeyValuePair<string, string> Option(string value, string name)
+		{
+			return new KeyValuePair<string, string>(value, name);
+		}
+
+		/// <summary>
+		/// A reminder of the schedule, off by default.
+		/// </summary>
+		private static SettingDefinition Reminder(int id, string name)
+		{
+			return Choice(id, Schedule, name, Option("0", "wyłączone"), ScheduleDays());
 		}
 
 		/// <summary>
 		/// When the schedule reminds of a date (the shelter's ScheduleDays): 1 on the day, 9-15
-		/// one to seven days before it, 2-8 one to seven days after it; 0 never.
+		/// one to seven days before it, 2-8 one to seven days after it. The value 0, never, is
+		/// not among them: Reminder puts it first.
 		/// </summary>
-		private static IList<KeyValuePair<string, string>> ScheduleDays()
+		private static KeyValuePair<string, string>[] ScheduleDays()
 		{
 			var choices = new List<KeyValuePair<string, string>>
 				{
-					new KeyValuePair<string, string>("0", "wyłączone"),
-					new KeyValuePair<string, string>("1", "w dniu terminu")
+					Option("1", "w dniu terminu")
 				};
 			for (var days = 1; days <= 7; days++)
-				choices.Add(new KeyValuePair<string, string>((8 + days).ToString(), DaysText(days) + " przed terminem"));
+				choices.Add(Option((8 + days).ToString(), DaysText(days) + " przed terminem"));
 			for (var days = 1; days <= 7; days++)
-				choices.Add(new KeyValuePair<string, string>((1 + days).ToString(), DaysText(days) + " po terminie"));
-			return choices;
+				choices.Add(Option((1 + days).ToString(), DaysText(days) + " po terminie"));
+			return choices.ToArray();
 		}
 
 		private static string DaysText(int days)
